The form tests compare cell texts such as "1,00" and type "7,05" into a frequency cell. They pass only when the machine happens to use a culture with a decimal comma, and the header comment admits it. On a build machine set to an English or invariant culture these tests fail, although nothing is wrong with the calculator. Each test should run under a fixed German number format no matter how the machine is set up, and should leave the thread's culture as it found it. A test should show that this holds.

The form tests read cells in two ways. The helper `num` calls `Convert.ToDouble` on a control's text. Several assertions compare the text directly, such as `"1,00"` for the SWR of a matched dummy load, `"2,00"` for 100 Ω on 50 Ω, and `"1,00"` for the ideal tuner. The saved-antenna test also types `"7,05"` into the frequency cell of row 4. All of this depends on the thread's current culture. The form formats its cells in that culture when `berechnen` runs, and `num` parses them back in the same culture. The header comment says the text comparisons "expect a culture with a decimal comma", so the tests carry an unstated precondition about the machine they run on.

Under a culture with a decimal point, the form writes "1.00" where the test expects "1,00", and those comparisons fail. The numeric checks through `num` survive, because formatting and parsing agree. The typed `"7,05"` is worse. In an English culture the comma is a group separator, so the form probably reads that frequency as 705 MHz. The saved-antenna test would then round-trip a different antenna from the one it means to describe. The round trip compares texts, so it might even still pass, but it would check the wrong thing. The failures say nothing about the calculator. They only show which machine ran the tests.

The fix is to pin the culture for every test instead of documenting the assumption. xUnit creates a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test. That gives a constructor and a `Dispose` to bracket each test. The constructor saves `Thread.CurrentThread.CurrentCulture` and sets a German culture. `Dispose` puts the saved one back. Every fact in the class, including the pure calculation tests, then runs under the same number format. Those calculation tests don't format anything, so they are not affected.

The code itself suggests another way: leave the culture alone and change the assertions to build the expected text, for instance `1.0.ToString("F2")` in the current culture, and format the typed frequency the same way. That removes the precondition too. But it replaces literal, readable expectations such as "1,00" with computed ones. It also assumes I know the exact format string the form uses for each column, and I don't know that from these lines. "100" for the efficiency and "2,00" for the SWR suggest different formats per column. Pinning the culture keeps every existing literal exactly as it stands. That matters because I must not loosen any check.

A per-test attribute, of the kind xUnit documents for culture switching, would also work. But it would have to decorate each form test separately. Forgetting it on a new test would quietly bring the problem back. The constructor covers every current and future fact in the class at once.

Why German and not any comma culture? The literals already in the file, "1,00" and "7,05", match its number format. The form's labels are German too ("Neue Antenne", "Neu"), so it is the culture the program is plainly written for. I keep one static `CultureInfo` built from "de-DE" and assign that same instance in every constructor. I only touch `CurrentCulture`, not `CurrentUICulture`. Number formatting and `Convert.ToDouble` read `CurrentCulture`, and the tests compare no resource strings that would depend on the UI culture.

Thread safety matters here. The culture is set per thread. The assembly already turns off test parallelization because the calculation classes keep static state. So no two tests share a thread concurrently and reset each other's culture halfway through. I extend the header comment to give this as a second reason for the setting. In xUnit 2 a synchronous test probably runs on the thread that constructed its class. On .NET 4.6 and later, and on current Mono, the culture also flows with the execution context. So the value set in the constructor is the one the test body sees.

Restoring matters as much as setting. If `Dispose` only set German again, or did nothing, the runner thread would keep the German culture after this class finishes. Any other test class in the same process that expects the machine's culture would then behave differently depending on order. So `Dispose` restores exactly the instance the constructor found. If the machine already runs German, the save and restore are harmless.

Here are two example inputs. A new `Form1` with row 4's Ra set to 100, computed on a machine set to the invariant culture. Today row 1's SWR cell reads "1.00" and row 4's reads "2.00", so both equality checks against "1,00" and "2,00" fail. With the culture pinned, the same form writes "1,00" and "2,00", and the assertions hold as written. The saved-antenna test typing "7,05" today gives the form 705 under an English culture. With the pin it gives 7.05, the 40 m frequency the test clearly intends.

The new test has to show two things: the pin takes effect even when the thread starts with a decimal point, and `Dispose` hands back what it found. It first checks that the culture the fixture set has a comma as its decimal separator. Then it sets the thread to `CultureInfo.InvariantCulture` to act as a decimal-point machine. It builds a second instance of the test class, the way xUnit does before a test. It computes a default `Form1` and asserts that row 1's SWR reads "1,00". The existing dummy-load test already shows that a new form gives this value for row 1. Then it disposes that instance and asserts that the thread is back to the invariant culture.

The nesting has one edge. The outer instance of the test itself has already saved the machine's culture. The inner instance saves the invariant culture I set. A `finally` block puts the outer pinned culture back before the outer `Dispose` runs. That `Dispose` then restores the machine's original culture, even if an assertion in the middle fails. Without the `finally`, a failing inner assertion would leave the thread on the German culture until the outer `Dispose` restores the machine's one.

Three comments become false once the culture is pinned, and I fix them. The first is the header sentence about expecting a decimal comma. The second is the remark in `num` that it parses "in the current culture". It still does, but that culture is now the pinned German one, and the comment should say so. The third is the note in the saved-antenna test that the frequency is typed "for the current culture". The form still formats and parses in whatever the current culture is. What changes is that the tests now decide it.

Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. The class now implements `IDisposable` from `System`, which the file already imports. No test name changes, no assertion is removed or relaxed, and the calculation tests run unchanged.

@@ -1,15 +1,19 @@
 /*
  * xUnit tests that drive the DipolCalculator window and its calculation classes. The form tests
  * set inputs through the named controls, call berechnen and read the row.column cells back as
- * numbers. Their text comparisons such as "1,00" expect a culture with a decimal comma. Parallel
- * runs are switched off for the assembly because the calculation classes keep static state. The
+ * numbers. Every test runs under the German culture, which the constructor sets and Dispose
+ * restores, so text comparisons such as "1,00" hold whatever culture the machine uses. Parallel
+ * runs are switched off for the assembly because the calculation classes keep static state and
+ * the culture is set per thread. The
  * remaining tests call CVP.getBPs, CSchema.getVpZe, CDipol and CCableDat.getDBm directly and
  * compare them with fixed values or with each other.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DipolCalculator;
 using Xunit;
@@ -17,11 +21,29 @@
 // The calculation classes keep their state in static fields.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DipolCalculatorTests
+public class DipolCalculatorTests : IDisposable
 {
+    // The culture the form formats and parses its cells in while the tests run.
+    private static readonly CultureInfo german = new CultureInfo("de-DE");
+
+    private readonly CultureInfo saved;
+
+    // xUnit builds a new instance for each test and disposes it afterwards, so every test starts
+    // with the German culture and leaves the thread with the culture it found.
+    public DipolCalculatorTests()
+    {
+        saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = german;
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = saved;
+    }
+
     private static double num(Form1 f, string name)
     {
-        // Parses in the current culture, the same culture the form used to format the cell.
+        // Parses in the pinned German culture, the same culture the form used to format the cell.
         return Convert.ToDouble(f.Controls[name].Text);
     }
 
@@ -141,7 +163,7 @@
         f.Controls["ocf"].Text = "33";
         ((CheckBox)f.Controls["FCB3"]).Checked = true;
         ((ComboBox)f.Controls["posFed"]).SelectedIndex = 7;
-        // The frequency is typed with a decimal comma for the current culture.
+        // The frequency is typed with a decimal comma for the pinned German culture.
         f.Controls["4.1"].Text = "7,05";
         string path = Path.GetTempFileName();
         try
@@ -284,4 +306,28 @@
         Assert.Equal(0.0066 * Math.Sqrt(3.65), c.getDBm(3.65), 6);
         Assert.Equal(0.0197 * Math.Sqrt(4), c.getDBm(40), 6);
     }
+
+    [Fact]
+    public void TheGermanCultureIsPinnedForEveryTestAndRestoredAfterwards()
+    {
+        CultureInfo pinned = Thread.CurrentThread.CurrentCulture;
+        Assert.Equal(",", pinned.NumberFormat.NumberDecimalSeparator);
+        // Pretends the machine uses a decimal point, then sets up a second instance the way xUnit
+        // does before each test.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            DipolCalculatorTests t = new DipolCalculatorTests();
+            Form1 f = new Form1(); // Length 0 and all lines 0 m
+            f.berechnen();
+            Assert.Equal("1,00", f.Controls["1.2"].Text);
+            t.Dispose();
+            // Dispose hands back the culture that was in place before the instance was built.
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = pinned;
+        }
+    }
 }
